When a device reports an accounting log change, the service fetches the record, logs how many jobs it holds and then purges it from the device. After that, this handler has kept nothing but the count, so a disputed total or a parsing mistake cannot be checked against the source text.

Let an installation choose a folder in which the raw record is kept before each purge. If the copy cannot be saved, the error should be logged, the call should fail and the device should not be purged. An empty record needs no file. Without a folder, everything works as today.

The handler for an accounting log change parses the fetched text in jbaRecord, writes one runtime line with response.Count, and goes straight on to jbaClient.Purge(). The reply it returns carries no fields. Between the parse and the purge nothing else is done with the text, so once the purge has run, the only trace this handler leaves of the record is a number in a log line.

That is a thin trace for accounting data. If somebody doubts a count, or the parser turns out to misread some kind of entry, the natural check is to look at the source text, and by then the handler has asked the device to discard it. The need is for a verbatim copy, taken while the text is still in hand and before the destructive step.

The copy has to be a choice. Not every installation wants a growing folder of job records, and those that do must say where it goes. I take the folder as a last constructor argument, recordArchiveFolder, with a default of null, and treat null or blank as off. The class already receives everything it needs through its constructor, so this is where a reader will look for it.

The default matters for compatibility. The class is registered with Autofac by type and is also handed to a ServiceHost as a type. Autofac falls back to a parameter's default value when nothing supplies it, so that registration keeps resolving unchanged, and an installation that wants copies can supply the folder as a named parameter there. Reading the folder from env, the settings object already passed in, would be the other obvious route, but that would need a new member on IXeroxSetting, which reaches beyond this class.

The order of steps is the core of the design. The copy goes after the parse and before Purge. If the parse throws, Purge is not reached today either, so the record is probably still on the device and no copy is needed. If the copy throws, Purge must not be reached, because somebody who asked for copies has said that losing the text is not acceptable. Swallowing the error and purging anyway would defeat the option at exactly the moment it counts.

So ArchiveRecord logs the failure with the folder name and rethrows. The caller then sees a failed call, which is already what happens when parsing fails. I prefer that to acknowledging the change and quietly skipping the purge, since an acknowledgment would suggest the record had been dealt with. The comment above Purge names the steps that must succeed first, so it has to mention archiving as well.

The file itself needs some care, since the device's own data goes away right after. I write to a name ending in .part, flush the stream through to disk, and only then move it to its final .txt name. Anything that collects .txt files from the folder therefore never picks up a half-written one. If the disk fills midway, a .part file may stay behind; I leave it there, because it marks the failure and cannot be mistaken for a finished copy.

Names have to be safe and distinct. The device address is useful in the name, but an IPv6 address contains colons, which Windows rejects in file names, so I replace every invalid character with a hyphen. A UTC timestamp in the invariant culture makes the files sort by time for each device. Two notifications from one device can fall within the same clock reading, so a fresh Guid follows the timestamp and neither call fails over a name that is already taken.

Take a record that parses to three jobs. Today the handler logs "Retrieved 3 jobs from engine." and purges. With no folder configured the new code does exactly that, because the check on recordArchiveFolder skips the whole step. With a folder configured, and a request arriving from the IPv6 loopback ::1 on 5 March 2024 at 14:07:09.123 UTC, the same line is logged, then a file whose name starts with --1_20240305T140709123Z_ receives the full text, a second line gives its path, and the purge follows.

Now take the same record with a folder the service account may not write to. Under the present code there is no such case: the purge simply runs. Under the new code creating the folder or opening the file throws, the error is logged, the exception leaves the handler and Purge is not called. When the fetched text is null or empty there is nothing to preserve, so ArchiveRecord returns without creating a file and the purge goes ahead as it does now. I test the text and not response.Count, because a zero count from non-empty text is one of the cases where the source is worth having.

One consequence is worth accepting openly. If the copy is saved and Purge then throws, the next notification probably fetches the same jobs again and saves them in a second file. Duplicates across files can be recognised afterwards, while a lost record cannot be recovered, so I lean that way. The folder also grows without limit; how long to keep files is a decision for the installation, and I do not build in any clean-up.

Tests should pin down that a saved file holds the record text exactly, that its name is valid for an IPv6 address, that no .part file remains after success, that empty text yields no file, and that an unwritable folder makes the method throw. Because the handler builds its JbaClient itself, checking that Purge is skipped probably needs a stand-in device endpoint. It also still has to be checked that the container resolves the class both with and without the folder supplied.

@@ -2,7 +2,8 @@
  * Answers the two device-facing SOAP operations of the JobLimitsDeviceClient contract. When a
  * device reports an accounting log change, the service takes the caller's IP from the WCF
  * operation context and builds a JbaClient for that address on the configured HTTPS port. It then
- * fetches the accounting record, parses it, logs the job count and calls Purge on the same client.
+ * fetches the accounting record, parses it, logs the job count, saves a copy of the record when an
+ * archive folder is set, and calls Purge on the same client.
  * A job approval request gets a fixed payload whose ProceedState is Release, serialized to an XML
  * string and put in the response envelope.
  */
@@ -14,6 +15,7 @@
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -33,17 +35,29 @@
         private readonly ISppJobsService sppJobService;
         private readonly Mps.Client.Mfp.Service.Commons.Interfaces.ICustomerContextHelper customerContextHelper;
 
+        /// <summary>
+        /// Folder that receives a copy of each record before it is purged from the device; null or
+        /// blank means that no copies are kept.
+        /// </summary>
+        private readonly string recordArchiveFolder;
+
+        /// <param name="recordArchiveFolder">
+        /// Optional folder for copies of the raw accounting records. When it is set, a record is
+        /// purged from the device only after its copy has been saved.
+        /// </param>
         public AccountingService(ILogProvider logger,
             IJbaParser jbaParser,
             IXeroxSetting env,
             ISppJobsService sppJobService,
-            Mps.Client.Mfp.Service.Commons.Interfaces.ICustomerContextHelper customerContextHelper)
+            Mps.Client.Mfp.Service.Commons.Interfaces.ICustomerContextHelper customerContextHelper,
+            string recordArchiveFolder = null)
         {
             this.logger = logger;
             this.env = env;
             this.jbaParser = jbaParser;
             this.sppJobService = sppJobService;
             this.customerContextHelper = customerContextHelper;
+            this.recordArchiveFolder = recordArchiveFolder;
         }
 
         public AccountingLogChangeResponse AccountingLogChange(AccountingLogChangeRequest request)
@@ -62,12 +76,54 @@
             var response = jbaParser.ParseJbaRecord(jbaRecord);
             logger.Runtime.Log(Vendor.Xerox, $"Retrieved {response.Count} jobs from engine.");
 
-            // Runs only after fetching and parsing succeed, so an exception from GetAcct or
-            // ParseJbaRecord means Purge is never called for this change.
+            if (!string.IsNullOrWhiteSpace(recordArchiveFolder))
+                ArchiveRecord(deviceIp, jbaRecord);
+
+            // Runs only after fetching, parsing and any archiving succeed, so an exception from
+            // GetAcct, ParseJbaRecord or ArchiveRecord means Purge is never called for this change.
             jbaClient.Purge();
 
             // The reply carries no fields and serves only as an acknowledgment.
             return new AccountingLogChangeResponse();
+        }
+
+        /// <summary>
+        /// Saves the raw record text in a file of its own in the archive folder. Throws when that
+        /// fails, so that the caller does not purge a record that has no copy.
+        /// </summary>
+        private void ArchiveRecord(string deviceIp, string jbaRecord)
+        {
+            // Nothing would be lost by purging an empty record.
+            if (string.IsNullOrEmpty(jbaRecord))
+                return;
+
+            // An IPv6 address contains colons, which Windows does not allow in a file name.
+            string deviceName = string.Join("-", deviceIp.Split(Path.GetInvalidFileNameChars()));
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+            string fileName = $"{deviceName}_{timestamp}_{Guid.NewGuid():N}.txt";
+
+            try
+            {
+                Directory.CreateDirectory(recordArchiveFolder);
+                string recordPath = Path.Combine(recordArchiveFolder, fileName);
+
+                // The final name appears only once the whole record is on disk.
+                string partialPath = recordPath + ".part";
+                using (var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(jbaRecord);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                File.Move(partialPath, recordPath);
+                logger.Runtime.Log(Vendor.Xerox, $"Saved accounting record to {recordPath}.");
+            }
+            catch (Exception ex)
+            {
+                logger.Runtime.LogError(Vendor.Xerox, $"Error saving accounting record to folder {recordArchiveFolder}", ex);
+                throw;
+            }
         }
 
         public JobApprovalResponse JobApproval(JobApprovalRequest request)
